Converting a large case download is slower and uses far more memory than it should. The page-merging loop redoes the same work on every page of every document: it looks up the source page size three times and rebuilds link chunks that never change within a document. Every source PDF also stays open, with its imported pages held in memory, until the whole output is closed, so a case with thousands of exhibit pages keeps all of them at once. The output PDF, bookmarks, page labels and error reports must stay exactly as they are.

The per-page cost sits in CreatePdf. For each row, the outline loop opens a PdfReader on the linked document and walks its pages. For each page it calls reader.GetPageSizeWithRotation(iter) twice, once for the width and once for the height of the new page. After NewPage it calls it a third time to get rect, which supplies the width, the height and the rotation for scaling. Each call looks up the page dictionary and builds a fresh Rectangle, so two of the three results are thrown away. I can take the size once, at the top of the loop body, and use rect.Width and rect.Height both for SetPageSize and for the scale factor. The arithmetic stays the same: a 600 by 800 source page still gives a 620 by 820 output page and a scale factor of 1.025. For a 40-page exhibit that is 40 lookups instead of 120.

In the same loop, the footer builds three chunks on every page: "back to table of contents", the five-space spacer and "back to top of exhibit/document". None of them depends on iter. The file already builds c1, c2 and c3 once per row and reuses them on every page, so building c1a, c1b and c3a beside them follows the same pattern. I keep them per row rather than hoisting them outside all rows. Within one row the anchor that wraps c3a always points at the same "<ID>1" target, so reusing the chunk cannot carry one row's link onto another row. c2a and the page label really do change with iter, so they stay inside the loop.

The row's page total, r.cells[r.cells.Count - 1], is read once per row for c3 and up to five times per page: for c2a, the page label, both outline titles and the plural check. I read it once per row into a local and use that everywhere. Because I read it just before c1, still before the try, a row with no cells still throws before the try, as it does now.

The memory problem comes from how PdfWriter handles imported pages. GetImportedPage registers a reader instance with the writer, and the imported page content is written out only when the document closes. The reader itself is never closed. So every source document in the case stays open and loaded until document.Close. PdfWriter.FreeReader writes the pages imported from one reader right away and drops that reader's instance. After it, reader.Close releases the file. Doing both once the page loop for a row has finished keeps only one source document in memory at a time. Each row opens its own PdfReader and never uses it again, so no later import can need a freed reader. The page that is still open keeps its reference to the already-numbered template, and the anchor, header and footer text go through the direct content, not through the reader.

I call FreeReader only when index_link is non-null, which is exactly when at least one page was imported. For a zero-page PDF no reader instance is registered, and I don't want a call on an unregistered reader to turn into a new "Unable to add" line in merge_error. Both calls come after the loop inside the try. A document that fails partway through therefore takes the same catch as today, records the same message and leaves the reader as it is now. Failed rows keep today's behaviour, and successful rows stop holding memory.

One alternative is to switch the merge to PdfCopy, which frees pages naturally. That would lose the enlarged pages, the fixed-position header and footer drawn with AddText, and the rotation matrices, so the output would change. FreeReader keeps every drawing call as it is.

The row bucketing loop also does needless work for every table row. It calls sorted_rows.Keys.ToArray() once per row for the Add, and a second time in the header check for header rows only, since the && stops the check early for other rows. Each call copies the five section keys into a new array, and the dictionary is then hashed by key. With 300 rows that means 300 arrays and 300 lookups, plus one more of each per header row, all answering the same question. Values.ToArray() enumerates in the same order as Keys, so I take the bucket lists once before the loop and index them by section. They are the same List<ExhibitRow> objects the dictionary holds, so everything that later reads sorted_rows by key sees the same rows. Take the existing example of rows H, a, b, H, c. The first H lands in bucket 0, a and b join it, the second H moves to bucket 1 and c joins it. This is the same as the keys "A. Payment Documents/Decisions" and "B. Jurisdictional Documents/Notices". A table with more than five headers still overruns the section index and throws IndexOutOfRangeException, as before.

The XPath title lookups in GetTable and the repeated classification also do some redundant work, but they run a handful of times per case, not per page or per row. I leave them alone so the change stays on the loops that scale with case size.

A test should convert a multi-document case and compare the results with what the service produces today. It should check the page sizes of the merged pages, the header and footer text such as "Doc/Exhibit: <ID> (Page 3 of 12)", the "3 of 12" page labels, the bookmark titles with "page" and "pages", and the back-links to "toc" and "<ID>1". Other cases to cover are a document that throws partway through and still produces exactly one merge_error line, and a zero-page document that produces no line. After conversion, the extracted source PDFs should no longer be locked, so the cleanup in Process can delete the folder.

@@ -495,16 +495,19 @@
             // document, not just the rows in the found div.
             HtmlNodeCollection table_rows = table_divs[0].SelectNodes("//tr");
 
+            // The bucket lists are taken once, in key order, so each row indexes them by section
+            // instead of copying the keys and looking a key up twice.
+            List<ExhibitRow>[] buckets = sorted_rows.Values.ToArray();
             foreach (HtmlNode tr in table_rows)
             {
                 ExhibitRow item = new ExhibitRow(tr, ref replacements);
 
                 // E.g. rows H, a, b, H, c: the first H goes into A, which is still empty. a and b
                 // join A; the second H finds A non-empty and moves on to B, and c joins B.
-                if (item.ID == "Header" && sorted_rows[sorted_rows.Keys.ToArray()[section]].Count > 0)
+                if (item.ID == "Header" && buckets[section].Count > 0)
                     section++;
 
-                sorted_rows[sorted_rows.Keys.ToArray()[section]].Add(item);
+                buckets[section].Add(item);
 
             }
 
@@ -619,8 +622,14 @@
                 {
                     // The page header reads "<ID> Page <n> of <total>" plus the middle cells. The
                     // last cell gives the page total.
+                    // The page total and the footer link chunks are the same on every page of
+                    // this row, so they are built once here rather than once per page.
+                    string total = r.cells[r.cells.Count - 1];
                     Chunk c1 = FormatChunk(r.ID + " Page ", BaseColor.RED, 10);
-                    Chunk c3 = FormatChunk(" of " + r.cells[r.cells.Count - 1], BaseColor.RED, 10);
+                    Chunk c3 = FormatChunk(" of " + total, BaseColor.RED, 10);
+                    Chunk c1a = FormatChunk("back to table of contents", BaseColor.BLUE, 10);
+                    Chunk c1b = FormatChunk("     ", BaseColor.BLUE, 10);
+                    Chunk c3a = FormatChunk("back to top of exhibit/document", BaseColor.BLUE, 10);
                     string content = "";
                     for (int cell = 1; cell < r.cells.Count - 1; cell++)
                         content += " " + r.cells[cell];
@@ -642,19 +651,19 @@
                         for (int iter = 1; iter < reader.NumberOfPages + 1; iter++)
                         {
 
-                            float docwidth = reader.GetPageSizeWithRotation(iter).Width;
-                            float docheight = reader.GetPageSizeWithRotation(iter).Height;
-
-                            // Each output page is 20 points wider and taller than the source page,
-                            // with 10-point margins. NewPage applies the new size.
-                            document.SetPageSize(new Rectangle(docwidth + 20, docheight + 20));
-                            document.SetMargins(10, 10, 10, 10);
-                            document.NewPage();
-
-                            PdfImportedPage page = writer.GetImportedPage(reader, iter);
+                            // The source size is read once and serves both the new page size and
+                            // the scaling below.
                             Rectangle rect = reader.GetPageSizeWithRotation(iter);
                             float width = rect.Width;
                             float height = rect.Height;
+
+                            // Each output page is 20 points wider and taller than the source page,
+                            // with 10-point margins. NewPage applies the new size.
+                            document.SetPageSize(new Rectangle(width + 20, height + 20));
+                            document.SetMargins(10, 10, 10, 10);
+                            document.NewPage();
+
+                            PdfImportedPage page = writer.GetImportedPage(reader, iter);
                             // E.g. a 600 by 800 source gives ratios 620/600 = 1.033 and 820/800 =
                             // 1.025; the smaller one, 1.025, keeps the page whole.
                             float scaleFactor = Math.Min(document.PageSize.Width / width,
@@ -712,13 +721,10 @@
                             // document flow.
                             AddText(p2, 2, height + 23, writer);
 
-                            Chunk c1a = FormatChunk("back to table of contents", BaseColor.BLUE, 10);
-                            Chunk c1b = FormatChunk("     ", BaseColor.BLUE, 10);
-                            Chunk c3a = FormatChunk("back to top of exhibit/document", BaseColor.BLUE, 10);
-                            Chunk c2a = FormatChunk("     Doc/Exhibit: " + r.ID + " (Page " + iter.ToString() + " of " + r.cells[r.cells.Count - 1] + ")", BaseColor.RED, 10);
+                            Chunk c2a = FormatChunk("     Doc/Exhibit: " + r.ID + " (Page " + iter.ToString() + " of " + total + ")", BaseColor.RED, 10);
                             // Maps the writer's page number to a label such as "3 of 12", used for
                             // the page labels at the end.
-                            page_numbers.Add(writer.CurrentPageNumber, iter.ToString() + " of " + r.cells[r.cells.Count - 1]);
+                            page_numbers.Add(writer.CurrentPageNumber, iter.ToString() + " of " + total);
 
                             Paragraph p2a = new Paragraph();
 
@@ -738,11 +744,16 @@
                             // cell> (3 pages)", with "page" singular when the total is "1". Each
                             // page then adds a child under it.
                             if (index_link == null)
-                                index_link = new PdfOutline(outline, PdfAction.GotoLocalPage(r.ID + iter.ToString(), false), r.ID + " " + r.cells[1] + " (" + r.cells[r.cells.Count - 1] + " page" + (r.cells[r.cells.Count - 1] == "1" ? "" : "s") + ")", false);
-                            PdfOutline index_link2 = new PdfOutline(index_link, PdfAction.GotoLocalPage(r.ID + iter.ToString(), false), r.ID + " " + r.cells[1] + " (Page " + iter + " of " + r.cells[r.cells.Count - 1] + ")", false);
+                                index_link = new PdfOutline(outline, PdfAction.GotoLocalPage(r.ID + iter.ToString(), false), r.ID + " " + r.cells[1] + " (" + total + " page" + (total == "1" ? "" : "s") + ")", false);
+                            PdfOutline index_link2 = new PdfOutline(index_link, PdfAction.GotoLocalPage(r.ID + iter.ToString(), false), r.ID + " " + r.cells[1] + " (Page " + iter + " of " + total + ")", false);
                         }
 
-
+                        // Writes this document's imported pages out now and releases the reader,
+                        // so only one source document is held in memory at a time. A reader with
+                        // no imported pages has nothing to free.
+                        if (index_link != null)
+                            writer.FreeReader(reader);
+                        reader.Close();
                     }
                     catch (Exception e)
                     {
